Enemy attack reach cannot be tuned. Close-range ZOMBI units always detect targets within 1.5 units and every other enemy within 15, fixed in code. Designers need to set these reaches per enemy in the Inspector. Existing enemies should keep today's reach unless it is changed.

NormalizeZombi sets up the attack ray each time it runs. It sets Ray_enemey to ±1 or ±10 and Ray_distance to 1.5 or 15, depending on whether the unit is tagged ZOMBI and which way _ikHandle.flip faces. FixedUpdate then casts along (Ray_enemey, 0.5) for Ray_distance against domAttack. A hit stops the body and starts the throw or attack animation. The lengths are literals, so the only way to get an enemy that reaches farther or shorter is to change the code for every unit of that kind.

The class already puts its movement tuning in public fields, such as runSpeed, groundDamping and jumpHeight. So I am adding two public floats beside them. meleeAttackDistance applies to ZOMBI units and rangedAttackDistance to all others. NormalizeZombi reads these fields instead of the literals. I keep the tag split because the two kinds really behave differently: they play different animations and have different ray angles. I also keep Ray_enemey as it is, since it sets the angle of the ray and not its reach. I am deliberately not making Ray_distance itself public. NormalizeZombi overwrites it on every grounded step, so an Inspector value there would be lost.

The defaults are 1.5f and 15f, the values used today. Unity should serialise a new field with its initializer, so existing prefabs and scene objects probably keep their current reach without any scene changes. The comment above the branch in NormalizeZombi names the fixed lengths, so it has to describe the fields instead. A test should pin down two things. With defaults, a ZOMBI unit still gets a 1.5 ray and others get 15. After setting meleeAttackDistance, Ray_distance follows it for both facings.

Example: a ZOMBI unit faces right with a target 2 units out along the ray. Today the 1.5 ray misses it, attack stays false and the unit keeps walking with Hodit. With meleeAttackDistance set to 2.5, the ray hits, normalizedHorizontalSpeed becomes 0 and Kidaet plays. A non-ZOMBI unit left at defaults still casts 15 units either way.

@@ -40,6 +40,14 @@
     public LayerMask platformMask = 0;
     public LayerMask playerMaskTerran = 0;
     public LayerMask domAttack = 0;
+    /// <summary>
+    /// Length of the attack ray for units tagged ZOMBI, which attack at close range.
+    /// </summary>
+    public float meleeAttackDistance = 1.5f;
+    /// <summary>
+    /// Length of the attack ray for all other units, which throw from afar.
+    /// </summary>
+    public float rangedAttackDistance = 15f;
 
     public float healt = 100;
 
@@ -89,19 +97,19 @@
     }
     void NormalizeZombi()
     {
-        // Units tagged ZOMBI look for targets at close range, with a ray of length 1.5; the others
-        // cast a ray of length 15.
+        // Units tagged ZOMBI look for targets at close range, with a ray of length
+        // meleeAttackDistance; the others cast a ray of length rangedAttackDistance.
         if (_ikHandle.flip)
         {
             normalizedHorizontalSpeed = 1;
             if (this.transform.tag == "ZOMBI")
             {
                 Ray_enemey = 1;
-                Ray_distance = 1.5f;
-            }
-            else
-            {
-                Ray_distance = 15;
+                Ray_distance = meleeAttackDistance;
+            }
+            else
+            {
+                Ray_distance = rangedAttackDistance;
                 Ray_enemey = 10;
             }
         }
@@ -110,11 +118,11 @@
             if (this.transform.tag == "ZOMBI")
             {
                 Ray_enemey = -1f;
-                Ray_distance = 1.5f;
-            }
-            else
-            {
-                Ray_distance = 15;
+                Ray_distance = meleeAttackDistance;
+            }
+            else
+            {
+                Ray_distance = rangedAttackDistance;
                 Ray_enemey = -10;
 
             }
